The navigation aid list page is harder to follow than its small job warrants. Emptying the list relies on a counted loop that needs a comment to explain it, each item passes through a temporary before it is added, and the delete-mode toggle repeats the same long path to the page model. The record deletion handler buries its main path inside a condition and names all entries as if they were the selected ones. Please simplify these parts so they read directly. Behaviour must stay exactly as it is, including dialog and toast texts.

The page does four simple things: it rebuilds its items, appends one item, toggles the checkboxes and deletes the checked entries. Each is written in a slightly roundabout way. None of this is a wrong result today; the cost is in reading, and in the chance that someone changes one step and misses how the others depend on it. So I treat this as a pure simplification, and the measure of success is that nothing a user or a caller sees is any different.

InitViewDatas starts by storing listLayout.Children.Count in tempLen and then calling RemoveAt(0) that many times. The count has to be taken beforehand, because testing i against a live Children.Count would stop halfway as the collection shrinks. The existing comment explains precisely that trap. When a comment is needed to defend a loop whose only purpose is to empty a collection, the better answer is to use the operation that says so, and Children is a collection that offers Clear.

Take a layout holding three items. Today tempLen is 3, the loop runs for i equal to 0, 1 and 2, and each pass removes whichever item is then first, leaving zero children. With Clear the same three items go and zero remain. For an empty layout tempLen is 0 and the loop body never runs; Clear on an empty collection likewise leaves it empty. After either version the foreach fills the layout from AidedNavigationList in the same order.

Emptying first is essential and must stay ahead of the foreach. The slide menu code obtains this page through a bean factory and then sets its projectId, so the same page instance is probably reused across visits. If the old items were left in place, a second build would append below them and show entries twice. I keep InitViewDatas public with the same name and no parameters, since other code may call it.

The tempItem local appears twice, once in the rebuild and once where InitNewList supplies a new entry. In both cases it is created, separated by a blank line and used once. Passing the new AidedNavigationItem straight to Children.Add loses no information, because the type name is already in the expression. The comment about appending only the new item still describes what happens, so it stays as it is.

I consider a shared helper that takes an entry and appends its item, since both places do the same thing. With the temporary gone, though, each is a single statement, and a helper would only wrap one call to Add. It would also have to spell out the entry type, which both places currently leave to inference. Two short, obvious lines are better than another method to look up, so I leave the construction where it is used.

In DeleteHandle the path this.viewModel.pageModel is written out three times: to read IsDeleteUi, to reach AidedNavigationList and to write IsDeleteUi back. A local pageModel makes it plain that all three concern one object. I place it above the comment on the flag, so that the comment still sits directly over the line reading the flag. This relies on pageModel being a reference type, so that the write reaches the shared object; for a bound page model that is probably so, but it is worth confirming.

The order inside the toggle matters more than its length. With IsDeleteUi at false, isShow is false, every entry gets IsShowCheckBox false, and the flag becomes true. The next tap reads true, shows the checkboxes and sets the flag back to false. The new lines give the same sequence, because the flag is still read before the loop and inverted after it. It would be tempting to invert first and reuse the flag, but that would swap what each tap does, so I leave isShow alone.

DeleteRecordClicked has the most to gain. Its first local is called selectedRecords, yet it holds the whole AidedNavigationList; the selection only happens in the query below. Dropping that local removes a misleading name. The filter itself becomes a Where call with the same IsChecked == true comparison, which I keep literally, since IsChecked could be nullable and a bare condition would then not compile. Any replaces Count() > 0, as the handler only asks whether anything is checked.

The query stays deferred on purpose. Turning it into a list would look tidy, but it would fix the selection before the confirmation dialog and change what the view model sees if it enumerates the sequence more than once while deleting. How DeleteHandle on the view model consumes it still has to be checked before anyone makes that change, and this task does not need it. The comment about deferred evaluation remains useful, but it mentions Count, so it has to name Any instead.

Turning the condition round puts the short case first: nothing checked means a toast and a return. What follows then reads as confirm, delete, rebuild, without the extra nesting. Suppose there are three entries and only the second is checked. Today Count gives 1, the warning dialog appears, and on confirmation the query goes to the view model and the list is rebuilt. With the new lines Any gives true and the same steps follow. With none checked, Count gives 0 and Any gives false, so both show only the toast. Cancelling the dialog still returns before any deletion.

A test worth having would pin these outcomes rather than the shape of the code. Calling InitViewDatas twice over the same entries should leave one item per entry, in list order. Two taps on the toggle should bring IsDeleteUi back to its starting value, with the checkboxes following the value read before each inversion. For deletion, the unchecked case should reach the toast without a dialog, a cancelled dialog should leave the entries untouched, and a confirmed one should pass on only the checked entries.

@@ -39,22 +39,12 @@
         /// </summary>
         public void InitViewDatas()
         {
-            // The count is taken first because each removal shrinks Children, so removing index 0
-            // that many times empties the layout.
-            var tempLen = this.listLayout.Children.Count;
-            for (int i = 0; i < tempLen; i++)
-            {
-                this.listLayout.Children.RemoveAt(0);
-            }
-
+            this.listLayout.Children.Clear();
 
             foreach (var item in this.viewModel.pageModel.AidedNavigationList)
             {
-                var tempItem = new AidedNavigationItem(item);
-
-                this.listLayout.Children.Add(tempItem);
+                this.listLayout.Children.Add(new AidedNavigationItem(item));
             }
-
         }
 
 
@@ -64,24 +54,24 @@
 
             // InitNewList supplies the new entry, and only its item is appended rather than
             // rebuilding the whole list.
-            var tempItem = new AidedNavigationItem(this.viewModel.InitNewList());
-
-            this.listLayout.Children.Add(tempItem);
+            this.listLayout.Children.Add(new AidedNavigationItem(this.viewModel.InitNewList()));
         }
 
         void DeleteHandle(object sender, EventArgs e)
         {
+            var pageModel = this.viewModel.pageModel;
+
             // Entries take the flag's current value before it is inverted, so successive taps
             // alternate checkbox visibility: starting from false, the first tap hides the
             // checkboxes and sets the flag to true, and the next tap shows them.
-            var isShow = this.viewModel.pageModel.IsDeleteUi;
+            var isShow = pageModel.IsDeleteUi;
 
-            foreach (var item in this.viewModel.pageModel.AidedNavigationList)
+            foreach (var item in pageModel.AidedNavigationList)
             {
                 item.IsShowCheckBox = isShow;
             }
 
-            this.viewModel.pageModel.IsDeleteUi = !isShow;
+            pageModel.IsDeleteUi = !isShow;
         }
 
         /// <summary>
@@ -89,28 +79,26 @@
         /// </summary>
         async void DeleteRecordClicked(object sender, EventArgs args)
         {
-            var selectedRecords = this.viewModel.pageModel.AidedNavigationList;
-            // The query is deferred, so it is evaluated at Count and again wherever the view model
+            // The query is deferred, so it is evaluated at Any and again wherever the view model
             // enumerates it.
-            var deleteRecords = from x in selectedRecords
-                                where x.IsChecked == true
-                                select x;
+            var deleteRecords = this.viewModel.pageModel.AidedNavigationList
+                .Where(x => x.IsChecked == true);
 
-            if (deleteRecords.Count() > 0)
+            if (!deleteRecords.Any())
             {
-
-                var isSure = await App.Current.MainPage.DisplayAlert("警告", "删除后数据将不可恢复，是否删除？", "删除", "取消");
-                if (!isSure)
-                    return;
-                this.viewModel.DeleteHandle(deleteRecords);
-
-                // The list is rebuilt from the view model so deleted entries leave the screen.
-                InitViewDatas();
-            }
-            else {
                 // With nothing checked, only a toast is shown and no data is touched.
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("请先勾选需要删除的数据",false));
+                return;
             }
+
+            var isSure = await App.Current.MainPage.DisplayAlert("警告", "删除后数据将不可恢复，是否删除？", "删除", "取消");
+            if (!isSure)
+                return;
+
+            this.viewModel.DeleteHandle(deleteRecords);
+
+            // The list is rebuilt from the view model so deleted entries leave the screen.
+            InitViewDatas();
         }
     }
 }
